The domain page tells the user when a paid domain expires, but only as a bare date. Nothing warns that the expiry is close, so a user can let remote access lapse without noticing. When the domain is paid and not yet expired, the status message should add a renewal reminder with the number of days left once the expiry is within 30 days. Page script should also be able to ask directly how many days remain, instead of parsing the message. Messages for expired domains, far-off expiries and the year-9999 case must not change.

Today IsStart reads "domainExpires" from the domain info and compares it with DateTime.Now. When the expiry is in the future and not in year 9999, it builds "已付费，未过期，{0}到期" with the date formatted as yyyy年MM月dd日. That string becomes the fourth comma-separated field of the result. Nothing in the message changes as the date gets closer. A domain that expires tomorrow gets the same calm text as one that expires in two years. The page's whole purpose is to show the state of the remote-access domain, and that state is what matters most here, so the missing reminder is a real gap.

I plan to append a suffix to the unexpired message only. I will add a private constant of 30 days as the reminder threshold, and a small helper that takes the expiry DateTime and returns either an empty string or "，剩余{0}天，请及时续费". The suffix uses the full-width Chinese comma, just as the existing message does. This matters because the client splits IsStart's result on ASCII commas by position. An ASCII comma in the suffix would shift the flag field. The expired branch, the 9999 branch and the case with no expiry stored keep their current text, since the helper is called only in the one branch.

To count the days, I use a second helper that subtracts DateTime.Now.Date from the expiry's Date and clamps negative values to 0. I count in whole calendar days because the message shows a calendar date. A time-of-day difference would otherwise make "剩余" disagree with the shown date by one. An expiry later today gives 0. In the unexpired branch that can only happen when the expiry time is still ahead today, and the reminder then reads "剩余0天". I accept that as correct wording for "expires today".

I also add an [AjaxMethod] GetDomainRemainDays. Script that wants to highlight or colour the status would otherwise have to parse the Chinese message. The method reads GetDomainInfor itself, returns "false" when the info is missing, has no "domainExpires" key or cannot be parsed, and otherwise returns the clamped day count as a string. I use "false" because IsStart already answers "false" when the domain info is unusable, so the page's script probably handles that literal already. I use DateTime.TryParse rather than Convert.ToDateTime so that a bad stored value gives "false" and does not throw out of an AJAX call. Both parse with the current culture, so both methods read the same stored text the same way.

I could compute the reminder in script from the date in the message, but the date there is formatted for display and the client would have to reparse Chinese text. I could add a sixth field to IsStart's result, but that changes a positional format the client already depends on. Extending only the message text and offering a separate method keeps the five-field layout exactly as it is.

Here are two examples. Suppose the expiry is 2030-01-05 and today is 2029-12-20. Today the message is "已付费，未过期，2030年01月05日到期". With the change it becomes "已付费，未过期，2030年01月05日到期，剩余16天，请及时续费", and GetDomainRemainDays returns "16". If today is 2029-06-01, the difference is far above 30, so the message stays exactly as it is now and GetDomainRemainDays returns the larger count.

The comment above the unexpired message needs to mention the reminder so that it stays accurate. The comment describing the comma-separated result still holds, because its example has an empty message and the field count does not change. The threshold is inclusive: exactly 30 days left shows the reminder, and 31 does not.

A test should fix the clock and pin these cases: 30 days left gives the suffix, 31 days gives no suffix, and an expiry later today gives "剩余0天". It should also check that IsStart's result still splits into exactly five ASCII-comma fields when the reminder is present. For GetDomainRemainDays it should cover a missing key, an unparseable value and a past expiry, which return "false", "false" and "0".

@@ -29,6 +29,11 @@
     {
         private Dictionary<string, string> loginDict = new Dictionary<string, string>();
 
+        /// <summary>
+        /// 域名到期提醒天数：剩余天数不超过该值时在提示信息中附加续费提醒
+        /// </summary>
+        private const int ExpireRemindDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -99,8 +104,10 @@
                         else
                         {
                             // The date is shown in Chinese year, month and day form, for example
-                            // 2030年01月05日.
+                            // 2030年01月05日. Within ExpireRemindDays of the expiry a reminder with
+                            // the days left is appended, using no ASCII comma.
                             showMessage = string.Format("已付费，未过期，{0}到期", Convert.ToDateTime(domainExpires).ToString("yyyy年MM月dd日"));
+                            showMessage += this.GetExpireRemind(Convert.ToDateTime(domainExpires));
                         }
                     }
                     else
@@ -145,6 +152,28 @@
         }
 
        
+        /// <summary>
+        /// 获取域名剩余天数
+        /// </summary>
+        /// <returns></returns>
+        [AjaxMethod]
+        public string GetDomainRemainDays()
+        {
+            // Returns the whole days left before the stored expiry, "0" once it has passed, and
+            // "false" when no expiry is stored or it cannot be read.
+            Dictionary<string, string> info = (ServiceFactory.getService() as IDomainManager).GetDomainInfor();
+            if (info == null || !info.ContainsKey("domainExpires"))
+            {
+                return "false";
+            }
+            DateTime expires;
+            if (!DateTime.TryParse(info["domainExpires"], out expires))
+            {
+                return "false";
+            }
+            return this.GetRemainDays(expires).ToString();
+        }
+
         /// <summary>
         /// 网络状态检测
         /// </summary>
@@ -392,6 +421,28 @@
         }
 
         /// <summary>
+        /// 计算距到期日的剩余天数（按日历日，已过期时为0）
+        /// </summary>
+        private int GetRemainDays(DateTime expires)
+        {
+            int days = (expires.Date - DateTime.Now.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// 即将到期时返回续费提醒，否则返回空串
+        /// </summary>
+        private string GetExpireRemind(DateTime expires)
+        {
+            int days = this.GetRemainDays(expires);
+            if (days <= ExpireRemindDays)
+            {
+                return string.Format("，剩余{0}天，请及时续费", days);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 返回错误信息
         /// </summary>
         /// <param name="errorCode"></param>
